The update widget has no single notion of its own status. Each of its four status methods, and the constructor, sets all four labels by hand, so the rule that at most one label shows is repeated five times. Once a status is set, the rest of the program has no way to ask which one it was. Keep that status in one place, drive the labels from it, and let callers read it but not write it, including the initial state where nothing has been reported. The existing status methods must keep their names and show the same labels as today.

The widget presents the outcome of an update check through four labels: working, error, available and not available. They occupy the same area, so the one invariant that matters is that no two of them are visible together. Today nothing in the class states that invariant in code. It holds only because five separate blocks, the constructor and the four public status methods, each write all four Visible properties with the right combination of literals. That makes twenty assignments for what is really one value with five possibilities.

The cost shows when I imagine a new status. A fifth label would need a line in every one of those five blocks, plus a new method with a full block of its own. Forgetting one line compiles cleanly and only shows up when one particular status follows another, as two texts drawn over each other. A comment in UpdateWorking explains the rule, but a comment cannot hold the blocks together.

The second gap is that the status is write-only. The main form constructs the widget, gives it a logo and calls all four status methods on it, but once a call returns, the widget can't say what it was told. Any code that wants to know whether an update was found has to keep its own copy beside the widget, and that copy can drift from what is on screen.

Both problems have the same cause: the status exists only as a pattern of label visibilities. So I give the widget an explicit status value, with a member for each of the four labels and one for the state before anything has been reported. One private method takes such a value, stores it and sets each label's visibility by comparing the value with the member that label stands for. The constructor and the four public methods then just say which status they mean.

A smaller step would be a helper that takes the label to show and hides the others. It removes the repetition, but it leaves the status encoded as a control reference, which I would not want to hand to callers. It also makes the initial state a null argument, which reads poorly. A named value serves both needs at once, and the comparisons make it impossible for two labels to be switched on by the same call.

Another tempting route is to store nothing and work the status out by reading the labels back. That would be wrong in Windows Forms. The getter of Visible reports whether the control is actually visible, taking its parents into account, so a label that has been set to true still reads false while the form or a containing panel is hidden. The widget would then claim that nothing had been reported merely because nobody was looking at it. A stored value doesn't have that trouble.

Take a check that finds an update: UpdateWorking followed by UpdateAvailable. Under the present lines the second call writes false, false, true, false to the working, error, available and not-available labels. Under the new lines it stores Available, and the four comparisons yield false, false, true, false in the same order. The screen is the same, and the difference is that Status now returns Available, where today there is nothing to ask.

For a freshly constructed widget the present constructor writes false four times. With the new lines it passes None, which matches none of the four comparisons, so all four labels get false again and Status reads None. I keep that call explicit in the constructor even though the field already starts at None, because the labels still have to be hidden. It stands where the old assignments stood, after the theme subscription, so the labels exist by then just as they do now.

I make the property read-only on purpose. The four methods are the established way to change the status and the main form depends on them, so a public setter would only add a second way to do the same thing. A public writable property on a user control also tends to be picked up by the form designer and written into generated code, which makes no sense for a transient result. With only a getter there is nothing for the designer to store.

The enumeration sits inside the widget class instead of beside it in the namespace. The status means nothing apart from this control, and nesting keeps a fairly general name from clashing with some other type. The first member is None, so the default value of the type is also the honest answer for a widget that has been told nothing.

Inside the shared method I store the value before touching the labels. Code that reacts to a label's visibility change and reads the status then sees the new one, not the previous one. The labels are assigned in the same order as today, so the sequence of visibility changes for each call stays as it is. I change nothing about threads: the methods still touch controls directly, so whatever rule callers follow now about calling them from the interface thread still applies.

A test should construct the widget and expect None, then call each of the four methods and expect the matching status. It should also repeat a call and go through the statuses in different orders, since leftovers from an earlier status are what the old layout risked. To check the labels themselves, the widget has to sit on a shown form, for the same reason that reading Visible back is unreliable otherwise. With that in place, exactly one label should be visible after every call, and none straight after construction.

@@ -10,6 +10,28 @@
 	/// </summary>
     public partial class WidgetUpdate : UserControl
     {
+		/// <summary>
+		/// The statuses this widget can present.
+		/// </summary>
+		public enum UpdateStatus
+		{
+			/// <summary>Nothing has been reported yet; no label is shown.</summary>
+			None,
+			/// <summary>A check for an update is running.</summary>
+			Working,
+			/// <summary>The check for an update failed.</summary>
+			Error,
+			/// <summary>A new update is available.</summary>
+			Available,
+			/// <summary>There is no update available.</summary>
+			NotAvailable
+		}
+
+		/// <summary>
+		/// The status currently presented. Only ShowStatus changes it.
+		/// </summary>
+		private UpdateStatus status = UpdateStatus.None;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WidgetUpdate" /> class.
         /// </summary>
@@ -20,12 +42,8 @@
 			this.BackColor = ThemeDefinition.BackgroundWidget;
 			ThemeDefinition.ThemeEvent += new EventHandler<ThemeEventArgs>(this.ThemeDefinition_ThemeEvent);
 
-			// The four status labels share the same area (three sit at the same point), so all of
-			// them start hidden and at most one is shown at a time.
-			this.LabelUpdateWorking.Visible = false;
-			this.LabelUpdateError.Visible = false;
-			this.LabelUpdateAvailable.Visible = false;
-			this.LabelUpdateNotAvailable.Visible = false;
+			// Nothing has been reported yet, so all of the status labels start hidden.
+			this.ShowStatus(UpdateStatus.None);
         }
 
 		private void ThemeDefinition_ThemeEvent(object sender, ThemeEventArgs e)
@@ -38,12 +56,7 @@
 		/// </summary>
 		public void UpdateWorking()
 		{
-			// Each status method makes exactly one label visible and hides the other three, so the
-			// labels never draw over each other.
-			this.LabelUpdateWorking.Visible = true;
-			this.LabelUpdateError.Visible = false;
-			this.LabelUpdateAvailable.Visible = false;
-			this.LabelUpdateNotAvailable.Visible = false;
+			this.ShowStatus(UpdateStatus.Working);
 		}
 
 		/// <summary>
@@ -51,10 +64,7 @@
 		/// </summary>
 		public void UpdateError()
 		{
-			this.LabelUpdateWorking.Visible = false;
-			this.LabelUpdateError.Visible = true;
-			this.LabelUpdateAvailable.Visible = false;
-			this.LabelUpdateNotAvailable.Visible = false;
+			this.ShowStatus(UpdateStatus.Error);
 		}
 
 		/// <summary>
@@ -62,10 +72,7 @@
 		/// </summary>
 		public void UpdateAvailable()
 		{
-			this.LabelUpdateWorking.Visible = false;
-			this.LabelUpdateError.Visible = false;
-			this.LabelUpdateAvailable.Visible = true;
-			this.LabelUpdateNotAvailable.Visible = false;
+			this.ShowStatus(UpdateStatus.Available);
 		}
 
 		/// <summary>
@@ -73,10 +80,31 @@
 		/// </summary>
 		public void UpdateNotAvailable()
 		{
-			this.LabelUpdateWorking.Visible = false;
-			this.LabelUpdateError.Visible = false;
-			this.LabelUpdateAvailable.Visible = false;
-			this.LabelUpdateNotAvailable.Visible = true;
+			this.ShowStatus(UpdateStatus.NotAvailable);
+		}
+
+		/// <summary>
+		/// Gets the status currently presented. Use the Update methods to change it.
+		/// </summary>
+		public UpdateStatus Status
+		{
+			get { return this.status; }
+		}
+
+		/// <summary>
+		/// Stores the status and shows the label that belongs to it.
+		/// </summary>
+		/// <param name="newStatus">Status to present.</param>
+		private void ShowStatus(UpdateStatus newStatus)
+		{
+			this.status = newStatus;
+
+			// The labels share the same area, so at most one may be visible. Each one is compared
+			// with the same value, so they never draw over each other.
+			this.LabelUpdateWorking.Visible = newStatus == UpdateStatus.Working;
+			this.LabelUpdateError.Visible = newStatus == UpdateStatus.Error;
+			this.LabelUpdateAvailable.Visible = newStatus == UpdateStatus.Available;
+			this.LabelUpdateNotAvailable.Visible = newStatus == UpdateStatus.NotAvailable;
 		}
 
 		/// <summary>
